The quest guide is covered by one long test that carries a single player through the level refusal, making the armour, equipping it and the Iron Lance case. A failure early on hides everything after it, and the later checks rest on leftovers from the earlier ones. Nothing checks the server after a refusal, or that making without materials yields nothing. Looking up a button that is not there also ends in a press on a meaningless index. Each guide behaviour should be checked on its own, with its own player, and a missing button should fail plainly.

The guide test is really three stories told through one player. It gets the "Requires level 3." toast, then clears 20001, hands the player exp and three item stacks, makes the Leather Armour and equips it, then clears 20005, adds an Iron Lance and equips that. Every step uses the same account `a`, so each part inherits whatever the one before left behind. If the armour fails to be made, the run stops there and says nothing about the lance, although the two have little to do with each other.

The inheritance also hides what each part needs. The lance part sets no exp of its own; it relies on the 1000 set for the armour. Someone reading only the Cliff at Dawn lines cannot tell whether the made armour matters to them. I want each case to state its own starting point, so the setup a behaviour depends on sits in front of its assertions.

The refusal is checked only by its toast. A client that shows "Requires level 3." and still lets the server make the item would pass today, since the next lines go straight on to grant exp and materials. Worse, if armour did slip through there, the later `Single` on 55001 would probably fail far from the cause. The check belongs immediately after the refusal: no result window, and no item 55001 in the server's inventory.

There is a matching gap on the other side of the level lock. The present lines grant exp and materials in the same `Server` call, so the guide is never tried with the level in place and the materials absent. That is the case where a client or server that forgets to check the recipe gives armour away for free. It deserves its own test, differing from the successful one only in the three `AddItem` calls.

For that case I assert only that the server holds no 55001. I do not know what text the game shows there, or whether it stops at the missing `ManufactureItem 1` or at `make`, and a guessed message would be a brittle claim. The inventory is the outcome that matters. The successful test next to it presses exactly the same controls after the same clears and exp, which is what gives the negative result its meaning.

I considered keeping one method and adding the missing assertions in place. It would be shorter, but it makes the chain longer and the masking worse, and the no-materials case would have to be squeezed in between the exp and the items. A parameterised theory does not fit either, because the cases differ in their steps and not just in their data. Separate facts are the natural form.

The shared beginning of the two making cases and the lance case goes into `PastLevelLock`: the prologue player, 20001 cleared, and 1000 exp on the server. It deliberately does not call `Login`, because the callers still have something of their own to add first, and one reload after all of it is enough. Its comment says so, since forgetting the reload would leave the client on old state. I leave item indices and counts as literals inside each test's `Server` call, just as they are written now, so that each case shows exactly what it grants.

Two small readers of server state, `Owns` and `StateOf`, keep the inventory queries short. `StateOf` retains the `Single` from the present assertions, so a duplicate of the item still fails, and nothing is weakened by moving the query. The names could in principle collide with something in the base session class; that still has to be checked when it builds, though I think it unlikely.

With `StateOf` at hand I can also pin the moment between making and equipping. Today the armour's state is read only after the Equip press, so an item that arrives already equipped would not be noticed by the state assertion itself. The new check reads 55001 right after the result names Leather Armour and requires it not to be EQUIP. The lance gets the same treatment: not EQUIP after it is added, EQUIP after the press.

The count of six Equipped buttons is worth reading twice. After the press the client may simply have relabelled the button locally. Calling `Login` again and reopening the guide makes the count come from reloaded state, and it should be six there too, since the server already holds the armour as equipped. That needs the same counting expression in two places, so it becomes `ButtonsShowing`.

The lance part claims that the owned Iron Lance stands in for a missing Iron Gauntlet, but it looks at the guide only once the lance is owned. A guide that always listed the lance would satisfy it. Opening the same guide first, with 20005 cleared and no lance, and expecting no "Name: Iron Lance", makes ownership the thing under test. I infer from the existing comment that the lance is not listed by default, and I avoid claiming which weapon is named instead.

The `Button` helper has its own trap, which its comment admits: `FindIndex` yields -1 when no button shows the text. Suppose the visible buttons read "Equipped" and "Manufacture" and a test asks for "Equip". Today the helper returns -1 and the test sends "press Button -1", and whatever goes wrong surfaces later, perhaps as an unchanged item state. With the new lines it stops at once with "no Button shows Equip, only: Equipped, Manufacture". Asking for "Manufacture" gives 1 both ways, because `IndexOf` matches the whole text just as the present comparison does.

The refusal makes the second example. Take a level 1 player who presses Manufacture, sees the right toast and somehow ends up with one 55001 on the server. Under the present lines that assertion passes and the run moves on to clear 20001. Under the new lines `Owns(a, 55001)` is true, `Assert.False` fails, and the failure sits in the test about the refusal.

None of the existing checks goes away: the toast, the Leather Armour name, the closed result, the six Equipped buttons and both EQUIP states all remain, just spread over separate tests. The cost is three more players brought into the camp and a few more logins, which I accept for independent failures. I reuse the "q4" prefix for all of them and trust `Unique` to keep the accounts apart, as its name promises. The opening comment also gains a sentence, so a reader knows which starting point the deeper guide tests use.

@@ -4,7 +4,8 @@
  * episode stories, and replaying the prologue. Most tests start from PastPrologue, which brings a
  * new player into the camp and records quest 20000 as cleared. Later stages are opened by clearing
  * further quests, raising exp or adding items on the server, then calling Login again so the
- * client shows the new state.
+ * client shows the new state. The guide tests that need more than level 1 start from PastLevelLock,
+ * each with a player of its own, so that none depends on what another made or equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             ToCamp(a, Unique(job.ToUpper() + "a"));
             Cleared(a, 20000);
             return a;
+        }
+
+        // PastPrologue with 20001 cleared as well and exp enough for the guide's level 3. It does not
+        // call Login: the test first adds what it needs on the server, then logs in once for all.
+        string PastLevelLock(string job)
+        {
+            string a = PastPrologue(job);
+            Cleared(a, 20001);
+            Server(s => Char(a).exp = 1000);
+            return a;
+        }
+
+        // Whether the server's inventory holds the item at all.
+        bool Owns(string a, int index)
+        {
+            return Char(a).inven.Values.Any(i => i.item_index == index);
+        }
+
+        // The server's state of the one such item the player has; none or several fail the test.
+        BMNet.InventoryData.ITEM_STATE StateOf(string a, int index)
+        {
+            return Char(a).inven.Values.Single(i => i.item_index == index).item_state;
         }
 
         [Fact]
@@ -73,39 +96,85 @@
             Do("press Button " + Button("Manufacture"));
             Assert.Equal("Requires level 3.", Toast());
 
+            // The refusal opens no result and leaves no armour, item 55001, on the server.
+            Assert.Null(Shown("item_name"));
+            Assert.False(Owns(a, 55001));
+        }
+
+        [Fact]
+        public void Q4_QuestGuide_MakesNothingWithoutMaterials()
+        {
+            // The level is met but no materials are given; the presses are those that make the
+            // armour in the next test.
+            string a = PastLevelLock("q4");
+            Login(a);
+            Do("press quest_btn", "press Guide");
+            Do("press Button " + Button("Manufacture"), "press ManufactureItem 1", "press make");
+            Assert.False(Owns(a, 55001));
+        }
+
+        [Fact]
+        public void Q4_QuestGuide_MakesAndEquipsTheArmour()
+        {
             // Made through the guide's confirm from a spare Novice Armour, then equipped.
-            Cleared(a, 20001);
-            // The server gets exp and three item stacks, and Login reloads them so the guide sees
-            // them.
-            Server(s => { Char(a).exp = 1000; s.AddItem(Char(a), 55000, 1); s.AddItem(Char(a), 90001, 5); s.AddItem(Char(a), 90000, 2); });
+            string a = PastLevelLock("q4");
+            // The server gets three item stacks, and Login reloads them so the guide sees them.
+            Server(s => { s.AddItem(Char(a), 55000, 1); s.AddItem(Char(a), 90001, 5); s.AddItem(Char(a), 90000, 2); });
             Login(a);
             Do("press quest_btn", "press Guide");
             Do("press Button " + Button("Manufacture"), "press ManufactureItem 1", "press make");
             Assert.Equal("Leather Armour", Shown("item_name"));
+            // Making alone does not equip it.
+            Assert.NotEqual(BMNet.InventoryData.ITEM_STATE.EQUIP, StateOf(a, 55001));
             Do("press close");
             Assert.Null(Shown("item_name"));
             Do("press Button " + Button("Equip"));
             // After equipping, six guide buttons read Equipped, and the made armour, item 55001,
             // is equipped on the server as well.
-            Assert.Equal(6, dfControl.VisibleControls().Count(c => c.name == "Button" && c.ShownText == "Equipped"));
-            Assert.Equal(BMNet.InventoryData.ITEM_STATE.EQUIP, Char(a).inven.Values.Single(i => i.item_index == 55001).item_state);
-
-            // Cliff at Dawn asks for Iron weapons: with no Iron Gauntlet, the owned Iron Lance stands in.
+            Assert.Equal(6, ButtonsShowing("Equipped"));
+            Assert.Equal(BMNet.InventoryData.ITEM_STATE.EQUIP, StateOf(a, 55001));
+            // Another Login reloads the guide from the server, and it reads the same.
+            Login(a);
+            Do("press quest_btn", "press Guide");
+            Assert.Equal(6, ButtonsShowing("Equipped"));
+        }
+
+        [Fact]
+        public void Q4_QuestGuide_TakesAnOwnedIronLance()
+        {
+            string a = PastLevelLock("q4");
             Cleared(a, 20005);
-            Server(s => s.AddItem(Char(a), 41000, 1));
             Login(a);
             // strip 2 brings the act holding Cliff at Dawn into view before its guide is opened.
             Do("press quest_btn", "type strip 2", "press Guide");
+            // The lance is not listed until the player owns it.
+            Assert.DoesNotContain("Name: Iron Lance", Do("show"));
+
+            // Cliff at Dawn asks for Iron weapons: with no Iron Gauntlet, the owned Iron Lance stands in.
+            Server(s => s.AddItem(Char(a), 41000, 1));
+            Login(a);
+            Do("press quest_btn", "type strip 2", "press Guide");
             Assert.Contains("Name: Iron Lance", Do("show"));
+            Assert.NotEqual(BMNet.InventoryData.ITEM_STATE.EQUIP, StateOf(a, 41000));
             Do("press Button " + Button("Equip"));
-            Assert.Equal(BMNet.InventoryData.ITEM_STATE.EQUIP, Char(a).inven.Values.Single(i => i.item_index == 41000).item_state);
+            Assert.Equal(BMNet.InventoryData.ITEM_STATE.EQUIP, StateOf(a, 41000));
         }
 
         static int Button(string text)
         {
             // Returns the index among visible Button controls only, the index the "press Button n"
-            // command is given; FindIndex yields -1 when no button shows the text.
-            return dfControl.VisibleControls().Where(c => c.name == "Button").ToList().FindIndex(c => c.ShownText == text);
+            // command is given. When no button shows the text, the test fails here and names the
+            // texts that are shown.
+            List<string> texts = dfControl.VisibleControls().Where(c => c.name == "Button").Select(c => c.ShownText).ToList();
+            int index = texts.IndexOf(text);
+            Assert.True(index >= 0, "no Button shows " + text + ", only: " + string.Join(", ", texts));
+            return index;
+        }
+
+        // How many visible Button controls show the text.
+        static int ButtonsShowing(string text)
+        {
+            return dfControl.VisibleControls().Count(c => c.name == "Button" && c.ShownText == text);
         }
 
         [Fact]
